In the connection handler, two pieces of control flow are harder to read than what they do. The FirewallTunnelAuthScheme setting translates between scheme numbers and firewall types through a reused variable, a nested conditional and a long comparison chain, so checking that reading and writing agree takes real effort. The flush done while waiting for pending traffic spells out its monitor handling by hand. Please make both read plainly, so the number mapping can be checked at a glance and the guarded section is obvious. Every value returned, type stored, exception and message must stay exactly as it is today.

The FirewallTunnelAuthScheme branch translates in both directions between a small set of scheme numbers and the firewall type held by the credentials object. On a read it turns the stored type into a scheme text, and on a write it turns the given scheme into a type to store. Both are fixed tables, but neither looks like one, and that is the whole problem: the behaviour is sound, the shape hides it.

On the read side, one variable is declared ahead of the AsksForValue test and serves both directions. During a read, tunnelScheme holds a firewall type and not a scheme, so its name is wrong exactly where the reader needs it most. The result then comes out of an if for type 8, followed by a conditional nested inside another conditional for 4, 5 and everything else. To see what type 5 gives, I have to unwind that expression.

On the write side the same variable really does hold a scheme, and an if and else-if chain compares it with 3, 1, 4 and 5 in turn. Each link repeats the variable and the SetFirewallType call, and two of the four links only store the number they just compared with. The last else throws a CodecException with code 202. Every test is an equality against a constant on one int, which is precisely what a switch statement expresses.

So I use a switch in each direction. The read switches directly on credentials.GetFirewallType() and returns from each case, which means the borrowed variable is no longer needed there. The write declares tunnelScheme where it takes reader.ValueAsInt(), so the name only ever means a scheme. Cases 4 and 5 share one body that stores tunnelScheme itself, because for those two the stored type equals the scheme.

I considered a lookup dictionary or a pair of helper methods for the mapping. The table has four entries and, in these lines, one reader and one writer, so either would move the numbers away from the setting they belong to without making them clearer. A switch expression would be shorter still, but it needs a newer language version, and I would have to check what the project is built with. The classic statement carries no such question.

Some values make the equivalence concrete. Writing 1 stores type 8 under the present chain, and a read then matches the test for 8 and returns "1"; under the switches, case 1 stores 8 and case 8 returns "1". Writing 5 stores 5 and reads back "5" both ways. Writing 7 reaches the final else today and throws with the text "Invalid FirewallTunnelAuthScheme value(7)"; it reaches default afterwards and throws the same code and text, before anything is stored.

The asymmetric case deserves care. A stored type of 1 reads as "3", and so does any type other than 8, 4 and 5, for instance 2. That fallback has to stay a default on the read side, not become a case for 1 with an error for the rest, because a type outside the scheme table can probably be stored through other settings. The existing comments describe both mappings by their numbers, and they remain true as they stand.

The second spot is the flush that runs when the current thread is eventThread. It copies syncObject into a local, calls Monitor.Enter, and releases the monitor in a finally block around a single call to engine.FlushAsync(). That is the long form of the lock statement, which also evaluates its object once and also releases on an exception. Nothing is awaited inside the guarded section, so lock is allowed in this async method, and the await of eventQueue.RunPendingAsync() stays outside it as now. The comment above the section mentions the finally block, so it needs rewording to stay true.

Once Monitor is no longer named, the using directive for System.Threading inside the namespace has no remaining purpose in this file, so I remove it as well. The Task type comes from System.Threading.Tasks, a different namespace, so it does not depend on that directive. A build is enough to confirm this, since a type that still needed the directive would fail to resolve at compile time.

Settings requests arrive through the wrapper that returns inner_get(request), and neither the method's signature nor its results change for it. A test should pin the table: write 3, 1, 4 and 5 and expect stored types 1, 8, 4 and 5 with the same schemes read back, expect "3" for an unrelated type such as 2, and expect the 202 exception for 7 with the earlier type kept. For the flush, a throwing FlushAsync on the event thread should still leave the monitor free for another thread to take.

@@ -14,8 +14,6 @@
 
 namespace CloudStorage2
 {
-	using System.Threading;
-
 	internal partial class ConnectionHandler : ITimeoutSettings, ISslEvents
 	{
 		/// <summary>
@@ -460,42 +458,41 @@
 				{
 					this.credentials = new FirewallSettings();
 				}
-				int tunnelScheme;
-				if (reader.AsksForValue())
-				{
-					tunnelScheme = credentials.GetFirewallType();
+				if (reader.AsksForValue())
+				{
 					// A read maps the stored firewall type back to a scheme number. Type 8 gives
 					// "1", types 4 and 5 give themselves, and every other type, including 1, gives
 					// "3".
-					if (tunnelScheme == 8)
+					switch (credentials.GetFirewallType())
 					{
-						return "1";
+						case 8:
+							return "1";
+						case 4:
+							return "4";
+						case 5:
+							return "5";
+						default:
+							return "3";
 					}
-					return tunnelScheme == 4 ? "4": (tunnelScheme== 5 ? "5": "3");
 				}
 				// A write maps scheme to firewall type: 3 becomes type 1, 1 becomes type 8, and 4
 				// and 5 stay the same. Any other number throws CodecException 202 and leaves the
 				// type unchanged. For example, writing 1 stores 8, which reads back as "1".
-				tunnelScheme = reader.ValueAsInt();
-				if (tunnelScheme == 3)
-				{
-					this.credentials.SetFirewallType(1);
-				}
-				else if (tunnelScheme == 1)
-				{
-					this.credentials.SetFirewallType(8);
-				}
-				else if (tunnelScheme == 4)
-				{
-					this.credentials.SetFirewallType(4);
-				}
-				else if (tunnelScheme == 5)
-				{
-					this.credentials.SetFirewallType(5);
-				}
-				else
-				{
-					throw new CodecException(202, "Invalid FirewallTunnelAuthScheme value(" + tunnelScheme + ")");
+				int tunnelScheme = reader.ValueAsInt();
+				switch (tunnelScheme)
+				{
+					case 3:
+						credentials.SetFirewallType(1);
+						break;
+					case 1:
+						credentials.SetFirewallType(8);
+						break;
+					case 4:
+					case 5:
+						credentials.SetFirewallType(tunnelScheme);
+						break;
+					default:
+						throw new CodecException(202, "Invalid FirewallTunnelAuthScheme value(" + tunnelScheme + ")");
 				}
 				return "";
 			}
@@ -786,17 +783,11 @@
 				// threads only wait.
 				if (NetHelpers.GetCurrentThread() == this.eventThread)
 				{
-					// The flush runs while holding the syncObject monitor, and the finally block
-					// releases the monitor even when the call throws.
-					object lockObject = syncObject;
-					Monitor.Enter(lockObject);
-					try
+					// The flush runs while holding the syncObject monitor, which the lock statement
+					// releases even when the call throws.
+					lock (syncObject)
 					{
 						this.engine.FlushAsync();
-					}
-					finally
-					{
-						Monitor.Exit(lockObject);
 					}
 					// Queued events run after the monitor is released and are awaited before the
 					// next polling step.
